A DummyFilterPointGenerator is tied for life to the generator it is built with. To show another generator's values, the owner must dispose it and build a new one, and everything listening to the old instance has to be hooked up again.

Let the referenced generator be read and replaced on a live instance through a ReferenceGenerator property. Existing listeners should stay attached and learn that "Points" changed. Assigning the current generator again should do nothing. Null, a disposed instance, or a generator that draws its values from this one through other dummies should be refused with an exception.

This generator has no samples of its own. It hands out what GetOutputValues returns on the generator held in m_ReferenceGenerator, and it repeats that generator's "Points" notifications to its own listeners. As the file header says, the reference is stored and subscribed to in the constructor, and Dispose drops it. Between those two moments nothing lets a caller choose a different source, because the field is private and no member exposes it.

That is awkward for a class whose whole purpose is to stand in for another generator. The listeners are attached to the stand-in, not to the source, so the stand-in is the natural place to change the source. Today the owner has to dispose the instance, construct another with the same filter and move every subscription across. Any listener that is missed keeps watching a disposed object, which yields an empty list and receives nothing further from the old source.

Take a stand-in built on generator A, where A outputs 1.0 and 2.0, while generator B outputs 3.0 and 4.0. Under the present lines GetSamples returns 1.0 and 2.0 until the instance is disposed and an empty list afterwards; no sequence of calls on that instance produces 3.0 and 4.0. With the new property, assigning B raises the "Points" changing notification, moves the subscriptions, raises the "Points" changed notification, and from then on GetSamples returns 3.0 and 4.0. A later "Points" change in B is forwarded, and one in A no longer is.

I prefer a settable property to a mutable wrapper around the source. A wrapper would itself have to be a BaseFilterPointGenerator that forwards samples and events, which is exactly what this class already is. The existing AttachEvents and DetachEvents both work on whatever the field currently holds, so the setter can detach, assign and attach again in that order without a second copy of the subscription code. The order matters: assigning first would make the detach act on the new generator and leave the old one still subscribed.

The notifications go out through OnPropertyChanging and OnPropertyChanged with the name "Points", the same calls the two handlers make when the referenced generator announces a change. To a listener, a replaced source therefore looks just like a source whose points moved, which is the right meaning: the values are different and need to be read again. The changing call comes before the swap, so a listener that reads the old values at that moment still gets them, and the changed call comes after the subscriptions have moved.

I do not announce the property itself under its own name. This generator speaks to its listeners only about points, and the code that assigns a new source already knows that it did so. If a view ever binds to the property, a second name can be announced then. Since "Points" is now needed in the setter as well as in both handlers, I put it in one constant. The handlers still compare with Equals on the incoming name, so which events they forward does not change.

A replaceable reference brings one danger that a fixed one hardly has. When the source is given only at construction, it must already exist, so a chain of stand-ins always points to older objects. Once it can be assigned later, a stand-in can be pointed at itself, or at a second stand-in that already follows the first. GetSamples would then ask around the ring for output values, and a "Points" notification would travel round the same ring; the likely end is a stack overflow, which cannot be caught.

For that reason the setter walks the chain before it changes anything. Starting from the proposed generator, it follows each DummyFilterPointGenerator to its own reference and refuses with an ArgumentException if it meets the current instance. If D1 follows A and D2 follows D1, assigning D2 to D1 is found on the second step, while assigning B to D1 ends at once because B is not a stand-in. The walk always finishes, since every ring is refused before it can form. It only knows about stand-ins, though; should some other generator type wrap a generator too, a loop through it would go undetected, and that is probably worth a look when such a type is used here.

Disposal needs a clear rule. A null field is what marks a disposed instance, so the setter throws ObjectDisposedException when it finds one; otherwise an assignment after Dispose would subscribe the dead instance again and let the new source keep it alive. A null value is refused with ArgumentNullException, because accepting it would make a live instance look disposed. The getter simply returns the field, so it gives null after Dispose, and the field's comment has to say this instead of claiming that every use checks for null first.

Assigning the generator that is already in place returns early. Nothing about the points differs then, and announcing a change would make listeners recompute for no reason. The comparison uses object.ReferenceEquals, because what counts is whether it is the same source object, not whether two generators happen to be judged equal. The checks all run before the first notification, so a refused assignment leaves the source, the subscriptions and the listeners untouched.

One timing case is worth thinking through. If a listener of the old generator replaces the reference while that generator is in the middle of raising "Points", the event may still reach this instance once, because the list of handlers is fixed when the raise begins. The result is one extra notification, after which listeners read the values of the new source; that is harmless, so I add no sender check. Whether the base class keeps computed points between reads still has to be checked, but the setter relies on the same notification as the existing handlers do.

A test should pin down the A to B switch: the samples come from B, exactly one "Points" changing and one changed notification are raised, a change in B is forwarded and a change in A is not. Further cases should cover the repeated assignment with no notification, null, assignment after Dispose, an instance assigned to itself, and the ring through a second stand-in, each refusal leaving the former source in effect or, after Dispose, the reference null.

@@ -2,8 +2,10 @@
  * Exposes another point generator's output values as this generator's samples for the given
  * filter. It also re-raises that generator's "Points" change notifications, so listeners here
  * refresh when the referenced points change. The constructor stores the reference and subscribes
- * to its PropertyChanging and PropertyChanged events. Dispose unsubscribes and drops the
- * reference, after which GetSamples yields an empty list.
+ * to its PropertyChanging and PropertyChanged events. The reference can be replaced later; the
+ * subscriptions then move to the new generator and "Points" is announced as changed. Dispose
+ * unsubscribes and drops the reference, after which GetSamples yields an empty list and the
+ * reference can no longer be replaced.
  */
 namespace DalroVio.Audio.Common.Equalizers
 {
@@ -16,10 +18,15 @@
     public sealed class DummyFilterPointGenerator : BaseFilterPointGenerator, IDisposable
     {
         /// <summary>
-        /// Source of the samples; it is set to null by Dispose, and every method that uses it
-        /// checks for null first.
+        /// Source of the samples; it is replaced through ReferenceGenerator and set to null by
+        /// Dispose. Null is never accepted from callers, so a null here means disposed.
         /// </summary>
         private BaseFilterPointGenerator m_ReferenceGenerator;
+
+        /// <summary>
+        /// Name of the only property whose changes are announced to listeners.
+        /// </summary>
+        private const string PointsPropertyName = "Points";
 
         public DummyFilterPointGenerator(IFilter filter, BaseFilterPointGenerator referenceGenerator)
             : base(filter)
@@ -32,6 +39,52 @@
             this.m_ReferenceGenerator = referenceGenerator;
 
             this.AttachEvents();
+        }
+
+        /// <summary>
+        /// Gets or sets the generator whose output values are exposed. Replacing it keeps the
+        /// listeners of this generator and tells them that the points changed; assigning the
+        /// current generator again does nothing. After Dispose the getter returns null and the
+        /// setter throws.
+        /// </summary>
+        public BaseFilterPointGenerator ReferenceGenerator
+        {
+            get
+            {
+                return this.m_ReferenceGenerator;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (this.m_ReferenceGenerator == null)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+
+                if (object.ReferenceEquals(value, this.m_ReferenceGenerator))
+                {
+                    return;
+                }
+
+                if (this.IsSourceOf(value))
+                {
+                    throw new ArgumentException("The generator takes its values from this generator.", "value");
+                }
+
+                this.OnPropertyChanging(PointsPropertyName);
+
+                // detach while the field still holds the old generator
+                this.DetachEvents();
+                this.m_ReferenceGenerator = value;
+                this.AttachEvents();
+
+                this.OnPropertyChanged(PointsPropertyName);
+            }
         }
 
         public void Dispose()
@@ -48,7 +101,7 @@
         private void OnGeneratorPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
             // propagate the event only if it is related to the computed points
-            if (e.PropertyName.Equals("Points"))
+            if (e.PropertyName.Equals(PointsPropertyName))
             {
                 this.OnPropertyChanging(e.PropertyName);
             }
@@ -57,7 +110,7 @@
         private void OnGeneratorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // propagate the event only if it is related to the computed points
-            if (e.PropertyName.Equals("Points"))
+            if (e.PropertyName.Equals(PointsPropertyName))
             {
                 this.OnPropertyChanged(e.PropertyName);
             }
@@ -75,6 +128,28 @@
             }
 
             return this.m_ReferenceGenerator.GetOutputValues();
+        }
+
+        /// <summary>
+        /// Tells whether the given generator is this one or follows it through a chain of dummy
+        /// generators. Referencing such a generator would make samples and events run in circles.
+        /// </summary>
+        private bool IsSourceOf(BaseFilterPointGenerator generator)
+        {
+            BaseFilterPointGenerator current = generator;
+
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                DummyFilterPointGenerator dummy = current as DummyFilterPointGenerator;
+                current = dummy == null ? null : dummy.m_ReferenceGenerator;
+            }
+
+            return false;
         }
 
         private void AttachEvents()
